Command scripts for the host cannot share steps. Getting from the menu into a race takes the same run of taps every time, so each scenario file has to repeat it line for line. A line such as "run menu-to-race.txt" only prints "unknown command". I want a script to be able to play another command file in place. Its lines should be echoed and framed as if typed. A relative path should be found next to the file that names it. A file that ends up running itself should be refused with a message, not loop forever.

Today the host reads its commands in one place. Main opens the named file or standard input, boots the game, and then loops. The loop skips blank lines, echoes "> " plus the trimmed line when echo is on, and hands the line to Run. Run tees the console, splits the line and passes the words to Do. Do switches on the word count joined to the first word. Anything it does not know, including "run b.txt", lands in the default branch. That branch prints "unknown command: run b.txt" and returns before Engine.Frame. So a script cannot pull in shared steps, and every scenario has to carry its own copy of the navigation lines.

The loop body is exactly what an included file needs: stop when Engine.QuitRequested is set or the input ends, skip blanks, echo, and call Run. So I move it out of Main into its own method, Play, and Main calls it. Play takes the reader, the echo choice and the folder that relative paths should be taken from. Main still opens the StreamReader before Boot, exactly as now. A missing top-level file therefore fails the same way it does today, and top-level echo keeps its old rule.

The new "2 run" case in Do calls a helper, Include. Include resolves the path, opens the file and plays it through Play with echo always on, since a file's lines are never echoed by a terminal. After that, Do returns without calling Engine.Frame. "run" is not a touch. Each nested line already gets the frame it would get if typed, through its own Run and Do, so one extra frame after the include would quietly shift the timing of a script compared with typing the same lines by hand.

Relative paths should be taken from the folder of the file that contains the "run" line, not from the process's working directory. Otherwise a suite of scripts only works when launched from one particular folder. A static scriptFolder holds the current folder. Play saves the outer value, sets its own and restores the outer one in a finally block, so a nested file cannot leave its folder behind. Main passes the folder of the named file, or the working directory for standard input. The tests call Program.Boot and Program.Run directly without going through Main, so scriptFolder is null for them, and Include falls back to Directory.GetCurrentDirectory(). Path.Combine returns an absolute second argument unchanged, so absolute paths work as well.

Cycles need a guard. a.txt running b.txt, which runs a.txt again, would otherwise recurse until the stack overflows. I could cap the depth, but any number I chose would be arbitrary, and it would still let a cycle run that many times first. Instead I keep a HashSet of the full paths being played right now. Include adds the path before playing and removes it in a finally block. If the add fails, it prints "cannot run a.txt: it is running already". Running the same helper twice in a row, one after the other, is still allowed, because the first has been removed by then. Main also adds the top-level file to the set, so a script that names itself is caught at the first level. This needs System.Collections.Generic, which the file does not import yet.

A missing included file should not throw from the middle of a scenario. Include checks File.Exists and prints "cannot run x.txt: no such file", matching the "cannot ..." wording Do already uses. Other failures, such as a file that exists but cannot be read, throw inside the outer Run. That Run's catch prints them the usual way, and the finally block still takes the path back out of the set.

Output nests without extra work. Inside the outer Run, Console.Out is that Run's Tee. Each nested Run wraps it in a new Tee and restores it afterwards. Everything an included file prints therefore reaches the real console once and is also collected in the string that the outer Run returns. A test calling Program.Run("run steps.txt") gets the echoed nested lines and their output back in one piece. A quit inside an included file sets Engine.QuitRequested, which ends the nested loop and then the outer one, as it does now.

As an example, take a.txt containing "run b.txt", where b.txt holds "tap Play" and "show". Under the present lines the output is "> run b.txt" followed by "unknown command: run b.txt", and no frame passes. Under the new lines it is "> run b.txt", "> tap Play", whatever the tap prints, then "> show" and the shown scene. That makes two frames, one per nested command. If b.txt instead contains "run a.txt", the inner line prints "cannot run a.txt: it is running already". Then b.txt ends, a.txt continues, and nothing recurses.

Some limits stay. The split on spaces and tabs means "run" takes a single word, so a path with spaces reads as "3 run" and falls to the unknown-command branch. That is the same rule every other command follows. Blank lines inside an included file are skipped exactly as at the top level, because both go through the same Play loop.

A test should pin down several things. Nested lines are echoed with "> " and appear in Run's return value. A relative path is resolved against the including file's folder rather than the working directory. A self-including file prints the refusal once and carries on. A missing file prints the no-such-file line. An include adds no frame of its own, for example by checking that a file holding only a wait behaves the same as typing that wait.

@@ -1,7 +1,10 @@
 // The host: plays the engine's part for the game. It builds the scenes in code, runs the frames and
 // turns typed lines (the commands the README lists) into touches, printing what the game prints.
 // Usage: Host [commands-file] [--save DIR]; reads standard input when no file is named.
+// A line "run FILE" plays another command file in place, its lines echoed and framed as if typed; a relative
+// path is taken from the folder of the file naming it, and a file that is already being played is refused.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -11,6 +14,10 @@
 
 public static class Program
 {
+    // The folder a relative path in "run" is taken from, and the files being played now (so none runs itself).
+    static string scriptFolder;
+    static readonly HashSet<string> playing = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         string file = null;
@@ -25,14 +32,31 @@
         TextReader input = file == null ? Console.In : new StreamReader(file);
         bool echo = file != null || Console.IsInputRedirected;
         Boot(save);
-        string line;
-        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+        if (file != null)
+            playing.Add(Path.GetFullPath(file));
+        Play(input, echo, file == null ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(Path.GetFullPath(file)));
+    }
+
+    /// <summary>Plays command lines until the input ends or the game quits; relative paths in "run" are taken from the folder given.</summary>
+    static void Play(TextReader input, bool echo, string folder)
+    {
+        string outer = scriptFolder;
+        scriptFolder = folder;
+        try
         {
-            if (line.Trim().Length == 0)
-                continue;
-            if (echo)
-                Console.Out.WriteLine("> " + line.Trim());
-            Run(line);
+            string line;
+            while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                if (echo)
+                    Console.Out.WriteLine("> " + line.Trim());
+                Run(line);
+            }
+        }
+        finally
+        {
+            scriptFolder = outer;
         }
     }
 
@@ -95,6 +119,7 @@
             case "2 wait": if (ok = Num(name, out x)) Engine.Wait(x); break;
             case "1 show": Console.Out.Write(Engine.Show()); break;
             case "1 quit": Application.Quit(); return;
+            case "2 run": Include(name); return;
             default:
                 Console.Out.WriteLine("unknown command: " + string.Join(" ", a));
                 return;
@@ -109,6 +134,31 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
     }
 
+    /// <summary>Plays the commands of another file in place, each echoed and followed by its own frame as if typed.</summary>
+    static void Include(string path)
+    {
+        string full = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), path));
+        if (!File.Exists(full))
+        {
+            Console.Out.WriteLine("cannot run " + path + ": no such file");
+            return;
+        }
+        if (!playing.Add(full))
+        {
+            Console.Out.WriteLine("cannot run " + path + ": it is running already");
+            return;
+        }
+        try
+        {
+            using (TextReader input = new StreamReader(full))
+                Play(input, true, Path.GetDirectoryName(full));
+        }
+        finally
+        {
+            playing.Remove(full);
+        }
+    }
+
     // Writes to the real console and keeps a copy.
     sealed class Tee : TextWriter
     {
